Some vehicles offer two or more engine bases with the same displacement, and each appears as its own row in the Engine Liters list. The user sees the same value, such as "5.7", twice with nothing to tell the rows apart. Whichever row they pick then restricts the vehicle and engine config results to that one engine base and silently drops the vehicles built with the others.

Each distinct liter value should appear once, and choosing it should match every engine base with that value. Saved selection lists must keep their format and still load.

The selector describes its five steps through four parallel arrays: names, id columns, shown columns and sort orders. The list for a step is built with SELECT DISTINCT on the step's id column and shown column. Every earlier choice becomes a "column = ?" term on that step's id column. For Year, Make, Model and Sub Model, the shown text is a function of the id, so DISTINCT on the pair gives one row per shown value. Engine Liters breaks this. Its id column is eb.EngineBaseID and its shown column is eb.Liter, and an ACES engine base is more specific than its displacement. Two engine bases can carry the same Liter text and still differ in other attributes. DISTINCT then keeps both rows because their ids differ, even though their values match.

Here is a concrete case. Suppose a chosen sub model has configs on engine bases 101 and 102, both with Liter "5.7", and on 103 with "6.1". Today GetListOfOptionsForSelector("Engine Liters") returns ids 101, 102, 103 and values "5.7", "5.7", "6.1". The user picks the first "5.7" and SetSelection stores 101. GetCoreSelectors then filters on eb.EngineBaseID = 101 and drops every vehicle and engine config pair on base 102. The user asked for a 5.7 litre engine and got only part of them, with no sign that anything was left out.

The right meaning of that choice is "every engine base with this displacement". So the step should list each shown value once, and later queries should filter on the shown column with the chosen value instead of on the id. With the new behaviour, the same sub model lists ids 101, 103 and values "5.7", "6.1". Choosing "5.7" stores id 101 and value "5.7", and GetCoreSelectors filters on eb.Liter = '5.7', which returns the configs on both 101 and 102.

The id still matters, because SetSelection, GetUserSelectionList and the saved format all carry an int id per step. I keep it and let MIN of the id column stand for the group. GROUP BY on the shown column with MIN on the id gives exactly one row per value, and the id is stable for a given database. The stored id for a grouped step becomes a label only. The filter ignores it and uses m_values, which SetSelection already fills from the value the caller passes. The UI passes the listed value back verbatim, and the saved-list replay passes the saved text, so the value is probably always a string the database produced.

There are other ways to do this. I could leave the list alone and collapse duplicates in C#, but then the filter would still pin one engine base. I could also keep filtering by id and expand the chosen id into the set of ids sharing its liter with a subquery. That needs an IN clause built from a second query and is harder to read than filtering on the value that already sits in m_values. Filtering by value is the direct expression of what the user chose.

The step then needs two more facts: whether it lists and filters by value, and which column that is. With the current layout that means a fifth parallel array of flags, and the header doc already warns that a new step needs the same index in all four arrays. A fifth array makes that worse, so I replace the four arrays with one table of step descriptors. Each descriptor holds the name, id column, shown column, order and a GroupByValue flag, so a step is defined in one line and cannot drift out of alignment. The names and their order stay exactly as they were. GetNextUserSelector and GetPreviousUserSelector still return "Year", "Make", "Model", "Sub Model" and "Engine Liters" in that order, and the saved lines still start with the same names.

Lookup by name used Array.IndexOf on the name array. With descriptors I need a small helper that scans the table and returns -1 when no step matches. A null selector also gives -1, as Array.IndexOf did, because no step has a null name. That keeps the documented failures. SetSelection with an unknown selector still writes to index -1 and throws. GetListOfOptionsForSelector still indexes the table with -1 and throws IndexOutOfRangeException before any query runs, as ID_COLUMNS[i] did. GetSelectionForSelector still returns "" for an unknown name because of its bounds check.

Where is the one place that turns choices into SQL. It now emits the shown column for a grouped step and the id column for the others, and adds m_values[i] or m_ids[i] to args to match. Arguments stay in term order, so positional binding still lines up. Engine Liters is the last step, and a list query only filters by steps before the one being listed, so the value filter takes effect only in GetCoreSelectors. Its comment about filtering by every counted choice needs a note that a grouped step filters by its value.

In GetListOfOptionsForSelector I compute the WHERE part once and build one of two queries. A grouped step gets MIN(id) AS Id, the shown column AS Value, GROUP BY the shown column and the step's order. The other steps keep SELECT DISTINCT exactly as before. Ordering by eb.Liter in a grouped query is valid because it is the grouping column. The Option class still maps the Id and Value aliases, and the comment about filtering only by earlier steps stays true.

Saved lists keep their format: step name, id, value, tab-separated. A list saved before this change may name a specific engine base such as "Engine Liters\t102\t5.7". Replaying it stores 102 and "5.7", and the core query now matches every base with "5.7" instead of only 102. That broadening is the point of the change, and no saved line becomes unreadable. The other steps replay exactly as before because they still filter by id.

There is one edge case. If a caller passes a null value for Engine Liters, the term becomes eb.Liter = NULL, which matches nothing, whereas the old id filter would still have matched. The UI and the replay both pass listed or saved text, and the vehicle data code trims the stored engine size, which suggests it is probably never null. I am leaving that as it is. Liter values that differ only in formatting, such as "5.7" and "5.70", would still form separate groups. That reflects what the database stores, and I do not try to normalise it.

The header comment says list queries are filtered "by the ids chosen at earlier steps". That is no longer strictly true of the design, so it should say the choices made at earlier steps. The old doc on the arrays goes away with the arrays and is replaced by a doc on the step descriptor that explains the grouping flag.

A test should pick a year, make, model and sub model whose engine list contains a repeated liter value. It should assert that the Engine Liters values are distinct, and that after selecting one, GetCoreSelectors returns as many entries as the configs across every engine base with that liter. It should also check that GetUserSelectionList and LoadUserSelectionList still round-trip to the same core selectors, and that the existing checks still hold: GetPreviousUserSelector returns null at the start and GetSelectionForSelector returns "" before a choice.

@@ -1,6 +1,6 @@
 /*
  * Builds each step's option list from a read-only SQLite ACES database and keeps the chosen id and
- * text for each step. Every list query shares one eight-table join, filtered by the ids chosen at
+ * text for each step. Every list query shares one eight-table join, filtered by the choices made at
  * earlier steps. m_count counts the leading steps that hold a choice. SetSelection moves it just
  * past the step it writes, GetPreviousUserSelector steps it back, and every reader ignores entries
  * beyond it. GetUserSelectionList writes those choices as tab-separated lines that
@@ -17,13 +17,37 @@
     public class AcesSelector
     {
         /// <summary>
-        /// Index i of these four arrays describes step i: its name, id column, shown column and
-        /// sort order. A new step needs the same index in all four.
+        /// One step of the walk: its name, id column, shown column and sort order. A step with
+        /// GroupByValue lists each shown value once and is filtered by that value instead of by id,
+        /// for values such as engine liters that several ids share.
         /// </summary>
-        static readonly string[] SELECTORS = { "Year", "Make", "Model", "Sub Model", "Engine Liters" };
-        static readonly string[] ID_COLUMNS = { "bv.YearID", "mk.MakeID", "md.ModelID", "sm.SubModelID", "eb.EngineBaseID" };
-        static readonly string[] VALUE_COLUMNS = { "CAST(bv.YearID AS TEXT)", "mk.MakeName", "md.ModelName", "sm.SubModelName", "eb.Liter" };
-        static readonly string[] ORDERS = { "bv.YearID DESC", "mk.MakeName", "md.ModelName", "sm.SubModelName", "eb.Liter" };
+        class Step
+        {
+            public readonly string Name;
+            public readonly string IdColumn;
+            public readonly string ValueColumn;
+            public readonly string Order;
+            public readonly bool GroupByValue;
+
+            public Step(string name, string idColumn, string valueColumn, string order, bool groupByValue = false)
+            {
+                Name = name;
+                IdColumn = idColumn;
+                ValueColumn = valueColumn;
+                Order = order;
+                GroupByValue = groupByValue;
+            }
+        }
+
+        // The steps in the order the user walks them.
+        static readonly Step[] STEPS = {
+            new Step("Year", "bv.YearID", "CAST(bv.YearID AS TEXT)", "bv.YearID DESC"),
+            new Step("Make", "mk.MakeID", "mk.MakeName", "mk.MakeName"),
+            new Step("Model", "md.ModelID", "md.ModelName", "md.ModelName"),
+            new Step("Sub Model", "sm.SubModelID", "sm.SubModelName", "sm.SubModelName"),
+            // Several engine bases share one displacement, so liters are listed and matched by value.
+            new Step("Engine Liters", "eb.EngineBaseID", "eb.Liter", "eb.Liter", true)
+        };
 
         /// <summary>
         /// Gives one row per vehicle and engine config. The inner joins drop rows that lack a make,
@@ -42,8 +66,8 @@
         class Core { public int VehicleID { get; set; } public int VehicleToEngineConfigID { get; set; } }
 
         SQLiteConnection m_db;
-        int[] m_ids = new int[SELECTORS.Length];
-        string[] m_values = new string[SELECTORS.Length];
+        int[] m_ids = new int[STEPS.Length];
+        string[] m_values = new string[STEPS.Length];
         int m_count; // selections made, in SELECTORS order
 
         public AcesSelector(string dbPath)
@@ -53,7 +77,7 @@
 
         public string GetNextUserSelector()
         {
-            return m_count < SELECTORS.Length ? SELECTORS[m_count] : null;
+            return m_count < STEPS.Length ? STEPS[m_count].Name : null;
         }
 
         public string GetPreviousUserSelector()
@@ -63,12 +87,21 @@
             // With three choices made, this returns "Model" and leaves two, so Model's choice no
             // longer counts.
             m_count--;
-            return SELECTORS[m_count];
+            return STEPS[m_count].Name;
+        }
+
+        // Position of the named step, or -1 when no step has that name.
+        static int StepIndex(string selector)
+        {
+            for (int i = 0; i < STEPS.Length; i++)
+                if (STEPS[i].Name == selector)
+                    return i;
+            return -1;
         }
 
         public void SetSelection(string selector, int id, string value)
         {
-            int i = Array.IndexOf(SELECTORS, selector);
+            int i = StepIndex(selector);
             m_ids[i] = id;
             m_values[i] = value;
             // Choosing Make (i = 1) after all five steps sets m_count to 2, so the later steps
@@ -78,33 +111,47 @@
 
         public string GetSelectionForSelector(string selector)
         {
-            int i = Array.IndexOf(SELECTORS, selector);
+            int i = StepIndex(selector);
             return i >= 0 && i < m_count ? m_values[i] : "";
         }
 
         /// <summary>
-        /// Adds one "= ?" term per leading step and adds its id to args in the same order. upTo 0
-        /// gives no WHERE.
+        /// Adds one "= ?" term per leading step and adds its id, or for a GroupByValue step its
+        /// value, to args in the same order. upTo 0 gives no WHERE.
         /// </summary>
         string Where(int upTo, List<object> args)
         {
             string where = "";
             for (int i = 0; i < upTo; i++)
             {
-                where += (i == 0 ? " WHERE " : " AND ") + ID_COLUMNS[i] + " = ?";
-                args.Add(m_ids[i]);
+                Step step = STEPS[i];
+                // A grouped step matches every id that shares the chosen value.
+                where += (i == 0 ? " WHERE " : " AND ") + (step.GroupByValue ? step.ValueColumn : step.IdColumn) + " = ?";
+                args.Add(step.GroupByValue ? (object)m_values[i] : m_ids[i]);
             }
             return where;
         }
 
         public void GetListOfOptionsForSelector(string selector, out List<int> ids, out List<string> values)
         {
-            int i = Array.IndexOf(SELECTORS, selector);
+            int i = StepIndex(selector);
+            Step step = STEPS[i];
             var args = new List<object>();
             // Filters only by the chosen steps before this one, so re-listing Make with four
             // choices made uses just the year. DISTINCT collapses the many joined rows per value.
-            string query = "SELECT DISTINCT " + ID_COLUMNS[i] + " AS Id, " + VALUE_COLUMNS[i] + " AS Value" + FROM +
-                Where(Math.Min(i, m_count), args) + " ORDER BY " + ORDERS[i];
+            string where = Where(Math.Min(i, m_count), args);
+            string query;
+            if (step.GroupByValue)
+            {
+                // GROUP BY lists each shown value once; the lowest id stands for all ids sharing it.
+                query = "SELECT MIN(" + step.IdColumn + ") AS Id, " + step.ValueColumn + " AS Value" + FROM +
+                    where + " GROUP BY " + step.ValueColumn + " ORDER BY " + step.Order;
+            }
+            else
+            {
+                query = "SELECT DISTINCT " + step.IdColumn + " AS Id, " + step.ValueColumn + " AS Value" + FROM +
+                    where + " ORDER BY " + step.Order;
+            }
             ids = new List<int>();
             values = new List<string>();
             foreach (Option option in m_db.Query<Option>(query, args.ToArray()))
@@ -118,8 +165,8 @@
         public void GetCoreSelectors(ref List<Dictionary<string, int>> coreSelectors)
         {
             var args = new List<object>();
-            // Filters by every counted choice; with none made, it returns all vehicle and engine
-            // config pairs.
+            // Filters by every counted choice, a grouped step by its value; with none made, it
+            // returns all vehicle and engine config pairs.
             string query = "SELECT DISTINCT v.VehicleID, vtec.VehicleToEngineConfigID" + FROM + Where(m_count, args);
             foreach (Core core in m_db.Query<Core>(query, args.ToArray()))
             {
@@ -135,7 +182,7 @@
         {
             string list = "";
             for (int i = 0; i < m_count; i++)
-                list += SELECTORS[i] + "\t" + m_ids[i] + "\t" + m_values[i] + "\n";
+                list += STEPS[i].Name + "\t" + m_ids[i] + "\t" + m_values[i] + "\n";
             return list;
         }
 
